Ald lookups can take several product ids or several codes in one call, but CIM-10 ids, common name group ids, pack ids and Ald ids can only be looked up one at a time. A caller with a whole prescription has to write the loop, skip the null results and keep track of which id gave which answer. Please offer searches over several ids for these four kinds, with each result tied to the id that produced it. Repeated ids should be looked up once, ids without a result left out, and no hits should give an empty result, not null. Existing searches must behave as they do today.

The service is a thin layer: as its header says, each public method sends its arguments and the vapi handle to one dorroro.dll export, turns a zero handle into null and wraps anything else in a domain type. That works well for one question at a time. The gap is in which questions can be asked in bulk. Codes and product ids are accepted as collections, while an Ald id, a pack id, a CIM-10 id or a common name group id goes in singly.

The cost falls on callers. Somebody holding five pack ids must loop, test each answer for null, and store the id beside the list, because nothing in the calls I can rely on says that an AldList remembers which pack it was fetched for. Every caller who forgets the null test gets a NullReferenceException on the first id without an Ald. This is the same small loop each time, and the service is the natural home for it.

The obvious alternative is to bind further batch exports, as is done for codes. I do not want to declare an entry point on a guess: a wrong name compiles and then fails with EntryPointNotFoundException at the first call. Whether the native library has such exports still has to be checked. Building on the single-id searches needs nothing new from the native side, and if a batch export does turn up later, the public signatures can stay while the inside changes.

The next question is the shape of the result. One merged AldList would match the other searches, but an AldList is built from a single native handle, and I have no way here to join several handles into one. Merging would also lose the link between an id and its answer, which is half of what the caller wants. A Dictionary keyed by id keeps that link and leaves each AldList exactly as the single search returns it. For Ald ids the value is a single Ald, since SearchById returns one.

For misses I have two choices: store null under the id, or leave the id out. Storing null brings back the very check that callers should be spared, and it makes Count misleading. Leaving the id out means that TryGetValue answers the question directly and that looping over Values is always safe. A caller who needs the ids without a result can still compare its own input with the keys.

When nothing at all is found, the new searches return an empty dictionary. This differs from the existing habit, where SearchByProductIds with an empty array gives null, so it deserves to be stated openly. Null there mirrors a zero handle from one native call. Here no single handle stands for the whole answer, and an empty dictionary already says "no hits" without ambiguity. The header comment describes the absent ids, and the private helper always returns the dictionary it creates.

Take the ids 2, 99 and 2, where SearchById(2) gives the Ald with code "ALD-8" and SearchById(99) gives null. Today a caller's loop makes three native calls, receives an Ald, a null and a second Ald, and reading Code without a check throws on the second. With SearchByIds the same input makes two native calls and returns a dictionary with one entry: key 2, whose Code is "ALD-8". ContainsKey(99) is false. An empty array makes no native call and returns a dictionary with Count 0.

Repeated ids are realistic, because two lines of a prescription can name the same pack. I copy the input into a HashSet before searching. Checking the result dictionary for the key would be enough for hits, but an id that finds nothing never enters that dictionary, so 99 given twice would be searched twice. The set treats both cases alike. It also matters that Dictionary.Add throws on a repeated key; with distinct ids that cannot happen.

The set has a second benefit. It reads the sequence once and to its end before the first native call, so a lazy sequence that throws halfway does so before any lookup has begun. A null argument makes the HashSet constructor throw ArgumentNullException, again before anything native runs. A plain foreach over the argument would instead raise NullReferenceException and would mix the caller's enumeration with native calls, which is harder to reason about if that enumeration itself queries the same API.

The four searches differ only in the single search they repeat, so I put the loop in one private generic helper that takes a Func from int to the result type. Passing the instance method as a delegate keeps the handle held by this service in play, so the helper needs no vapi of its own and can be static. The class constraint on the type parameter is there because a null result is how a miss is recognised. Func lives in System, so that namespace has to be imported.

Two things need care around this. The header currently claims that every public method maps to one export, which stops being true, so it has to describe the per-id searches as the exception. Cost is the other: n distinct ids still mean n native calls, so this is a convenience and not a speed gain over a loop, apart from the repeats it saves. All result handles are also alive together while the dictionary is held, which is probably harmless at prescription size. I make no promise about the order of entries.

Tests should pin the mixed case first: ids 2, 99 and 2 through SearchByIds give exactly one entry with the expected code. Next come an empty input giving an empty, non-null dictionary, and a null input throwing ArgumentNullException. For packs, CIM-10 ids and common name groups, one test each should compare the entry for a known id with what the single search returns, since the likeliest slip is handing the helper the wrong search. The existing single-id searches keep their signatures, so their callers are unaffected.

@@ -1,10 +1,15 @@
 /*
- * Query front end for Ald records. Each public method forwards its arguments, together with the
- * native API handle stored in vapi, to one dorroro.dll export. A zero result handle maps to null;
- * any other handle is wrapped in the matching domain type (AldList, a single Ald, or
- * ProductAldAtcListCouple list). Collection arguments are first copied into arrays, and their
- * lengths go along as counts.
+ * Query front end for Ald records. Apart from the per-id batch searches described below, each
+ * public method forwards its arguments, together with the native API handle stored in vapi, to one
+ * dorroro.dll export. A zero result handle maps to null; any other handle is wrapped in the
+ * matching domain type (AldList, a single Ald, or ProductAldAtcListCouple list). Collection
+ * arguments are first copied into arrays, and their lengths go along as counts.
+ *
+ * The per-id batch searches (SearchByCim10Ids, SearchByCommonNameGroupIds, SearchByIds and
+ * SearchByPackIds) call the matching single-id search once for each distinct id and return the
+ * hits in a dictionary keyed by id. An id without a result is absent from the dictionary.
  */
+using System;
 using System.Runtime.InteropServices;
 using DorroRo.Domain;
 using System.Collections.Generic;
@@ -77,6 +82,14 @@
         return (p == 0) ? null : new AldList(p);
     }
 
+    /// <summary>
+    /// Searches several CIM-10 ids and gives the Ald list of each, keyed by CIM-10 id. Ids without
+    /// a result are left out; the dictionary is empty, not null, when nothing is found.
+    /// </summary>
+    public Dictionary<int, AldList> SearchByCim10Ids(IEnumerable<int> cim10Ids) {
+        return SearchEach(cim10Ids, SearchByCim10Id);
+    }
+
     public AldList SearchByCodes(IEnumerable<string> codes) {
         int p;
         // Enumerates codes once into an array, so a lazy sequence is evaluated a single time. A
@@ -95,12 +108,28 @@
     }
 
     /// <summary>
+    /// Searches several common name group ids and gives the Ald list of each, keyed by group id.
+    /// Ids without a result are left out; the dictionary is empty, not null, when nothing is found.
+    /// </summary>
+    public Dictionary<int, AldList> SearchByCommonNameGroupIds(IEnumerable<int> cngIds) {
+        return SearchEach(cngIds, SearchByCommonNameGroupId);
+    }
+
+    /// <summary>
     /// The only search here that returns a single Ald rather than a list.
     /// </summary>
     public Ald SearchById(int aldId) {
         int p;
         p = AldService_searchById(vapi, aldId);
         return (p == 0) ? null : new Ald(p);
+    }
+
+    /// <summary>
+    /// Searches several Ald ids and gives the single Ald of each, keyed by Ald id. Ids without a
+    /// result are left out; the dictionary is empty, not null, when nothing is found.
+    /// </summary>
+    public Dictionary<int, Ald> SearchByIds(IEnumerable<int> aldIds) {
+        return SearchEach(aldIds, SearchById);
     }
 
     public AldList SearchByName(string name) {
@@ -114,6 +143,14 @@
         int p;
         p = AldService_searchByPackId(vapi, packId);
         return (p == 0) ? null : new AldList(p);
+    }
+
+    /// <summary>
+    /// Searches several pack ids and gives the Ald list of each, keyed by pack id. Ids without a
+    /// result are left out; the dictionary is empty, not null, when nothing is found.
+    /// </summary>
+    public Dictionary<int, AldList> SearchByPackIds(IEnumerable<int> packIds) {
+        return SearchEach(packIds, SearchByPackId);
     }
 
     public AldList SearchByProductId(int productId) {
@@ -131,5 +168,24 @@
         return (p == 0) ? null : new ProductAldAtcListCoupleList(p);
     }
 
+    /// <summary>
+    /// Runs a single-id search for every distinct id and keeps the hits, keyed by id.
+    /// </summary>
+    private static Dictionary<int, T> SearchEach<T>(IEnumerable<int> ids, Func<int, T> search) where T : class {
+        // Copying into a set reads ids once and to the end before the first native call, so a null
+        // or failing sequence throws with nothing looked up. It also drops repeated ids, including
+        // those that give no result.
+        HashSet<int> distinctIds = new HashSet<int>(ids);
+        Dictionary<int, T> found = new Dictionary<int, T>();
+        foreach (int id in distinctIds) {
+            T result = search(id);
+            // The single-id searches give null for a zero handle; such ids are left out.
+            if (result != null) {
+                found.Add(id, result);
+            }
+        }
+        return found;
+    }
+
 } // class
 } // namespace
